When a test's answer function throws, or gives back no answer or no body, LocalServer lets the exception escape on its own request-handling path. The client never gets a reply, and the test never learns the reason: it stalls or fails on something unrelated. A failing answer function should fail its test with the real cause, naming the request it was for. That should happen when the test asks for the received requests, and at the latest when the server is closed. Meanwhile the client should get a prompt 500 with a JSON message. Working answer functions must see no difference.

LocalServer calls the test's function from OnContext, inside the lock on m_Received, directly after the request is recorded. Nothing around that call handles an exception. If the function throws, answer is never assigned, the lines that set the status code and encode the body are not reached, and the response is left as it was. The client on the other side has sent a complete request and hears nothing back.

The second half of the problem is where the exception goes. OnContext takes an IAsyncResult, so it probably runs on a pool thread as the listener's callback, well away from the test's own stack. Depending on the runtime, an exception there is either swallowed or takes the process down. In neither case does it become a normal failure of the test that caused it, and that is the one thing a test helper ought to guarantee.

An answer that is useless rather than missing has the same effect. A null tuple fails at answer.Item1, and a tuple with a null body fails when GetBytes is handed answer.Item2. Both are easy slips in a lambda that picks answers by path, which is how several tests use this class, so I want to treat them as the same kind of failure as a throw.

Take a function that throws an InvalidOperationException saying "no crew" on a POST to shuttle/complete. Under the present lines the request lands in m_Received, the exception leaves OnContext, and no status is set. Received("shuttle/complete") then happily returns one request, so an assertion on the count passes while the client is still waiting. With the new lines the client gets status 500 and the body {"message": "The answer to POST shuttle/complete failed: no crew"}, and the same call to Received throws an exception with that text, carrying the original as its inner exception.

For the null case, suppose the function returns status 200 with a null body. Today the status is set to 200 and then GetBytes throws an ArgumentNullException, which says nothing about the request. With the check in AnswerTo, the failure reads "no status and body given" after the method and path, and the client sees 500 instead of silence. An empty string stays a legitimate body, since only null is rejected.

I put the handling in a small method, AnswerTo, which always returns a usable tuple. OnContext then needs only its one call changed, and the code that writes the response stays as it is. The alternative is a try block in OnContext around everything from the call to the write, but that would also catch a client that hangs up while the answer is being sent. That is not a mistake of the test's function, and reporting it as one would make tests fail for the wrong reason.

Replying with 500 alone would not be enough. Some tests deliberately answer with an error status and check how the client copes, and for those an accidental 500 could look exactly like the intended one. So the failure has to be kept and handed to the test as well. The reply uses a message member because the error answers that tests already give have that shape, and the text goes through JavaScriptStringEncode, so that quotes or line breaks in an assertion message cannot break the JSON.

There are two points at which the test thread can pick the failure up. Received is the natural one, because it is where a test looks after the client is done, and throwing there beats a later complaint about a missing or wrong request. Dispose is the backstop for tests that never call Received. Throwing from Dispose does replace an assertion error already on its way out of a using block, and normally I would avoid that. Here the failure in the answer function is nearly always the cause and the assertion only its consequence, so the replacement is an improvement.

Only the first failure is kept. Once one answer has gone wrong, later ones are likely to be knock-on effects, and the first is the one worth reading. This also covers an answer function that itself calls Received after an earlier failure: that call throws, AnswerTo catches it and replies 500, and the original failure stays in place. The lock on m_Received is re-entrant, so the nested call does not block.

AnswerTo writes m_Failure under the lock, and Received reads it under the same lock. Dispose takes it with Interlocked.Exchange instead. If Dispose waited for the lock, an answer function that blocks on purpose, to imitate a slow server, could hang the closing of the server, which cannot happen now. The cost is that a failure occurring just as the server closes may go unreported. A client that has received its 500 is always covered, because the failure is stored before the reply is written. The exchange also empties the field, so a second Dispose does not throw again.

The listener is closed before anything is thrown, so a failing test still releases its port. For functions that return a proper answer, AnswerTo passes the same tuple through, m_Failure stays null, and both Received and Dispose behave as before. The comments on the class, the constructor, Received and Dispose need to say what happens on failure, since a test author now can, and should, assert inside the answer function.

A test of the helper should pin down a few things. A throwing function yields a 500 whose message names the method and path. Received throws with the original exception as the inner one. Dispose throws when Received was never called, and stays quiet the second time. A null body is reported in the same way, and after two failing requests it is the first that is reported.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Web;
 
 namespace Game.Tests
@@ -11,6 +12,8 @@
 	// A game or platform server on this machine for one test: it records each request (path below the server's root,
 	// query and form fields together, headers, the body as sent) and answers with the test's function: a status and a
 	// JSON body. Its host is the root, or a path below it (prefix "platform/").
+	// When the test's function fails, the client gets a 500 and the test gets the failure: from Received, or at the
+	// latest from Dispose.
 	public sealed class LocalServer : IDisposable
 	{
 		public sealed class Request
@@ -25,8 +28,12 @@
 		readonly HttpListener m_Listener = new HttpListener();
 		readonly Func<Request, Tuple<int, string>> m_Answer;
 		readonly List<Request> m_Received = new List<Request>();
+		// The first failure of the test's function, until Dispose has thrown it.
+		Exception m_Failure;
 		public readonly string host;
 
+		// The answer function is called for one request at a time, away from the test's own thread. It may assert on the
+		// request: what it throws fails the test.
 		public LocalServer(Func<Request, Tuple<int, string>> answer, string prefix = "")
 		{
 			m_Answer = answer;
@@ -46,12 +53,17 @@
 			return Tuple.Create(status, body);
 		}
 
-		// The requests received so far, in order (of that path, when one is named).
+		// The requests received so far, in order (of that path, when one is named). Throws when the test's function has
+		// failed to answer one of them, whatever its path: the client did not see what the test meant it to see.
 		public List<Request> Received(string path = null)
 		{
 			var result = new List<Request>();
 			lock (m_Received)
 			{
+				if (m_Failure != null)
+				{
+					throw m_Failure;
+				}
 				foreach (var request in m_Received)
 				{
 					if (path == null || request.path == path)
@@ -61,6 +73,31 @@
 				}
 			}
 			return result;
+		}
+
+		// The test's answer to that request, or a 500 when its function throws or gives no status and body: the client
+		// must not wait for a reply that never comes. The first failure is kept for the test, as later ones mostly
+		// follow from it. Called with m_Received locked.
+		Tuple<int, string> AnswerTo(Request request)
+		{
+			try
+			{
+				var answer = m_Answer(request);
+				if (answer == null || answer.Item2 == null)
+				{
+					throw new InvalidOperationException("no status and body given");
+				}
+				return answer;
+			}
+			catch (Exception exception)
+			{
+				var message = "The answer to " + request.method + " " + request.path + " failed: " + exception.Message;
+				if (m_Failure == null)
+				{
+					m_Failure = new InvalidOperationException(message, exception);
+				}
+				return Answer(500, "{\"message\": " + HttpUtility.JavaScriptStringEncode(message, true) + "}");
+			}
 		}
 
 		void OnContext(IAsyncResult result)
@@ -88,7 +125,7 @@
 			lock (m_Received)
 			{
 				m_Received.Add(request);
-				answer = m_Answer(request);
+				answer = AnswerTo(request);
 			}
 			context.Response.StatusCode = answer.Item1;
 			var bytes = System.Text.Encoding.UTF8.GetBytes(answer.Item2);
@@ -96,9 +133,16 @@
 			context.Response.Close();
 		}
 
+		// Closes the server, then throws the failure of the test's function, if there was one. It does so only once, and
+		// does not wait for an answer that is still being made.
 		public void Dispose()
 		{
 			m_Listener.Close();
+			var failure = Interlocked.Exchange(ref m_Failure, null);
+			if (failure != null)
+			{
+				throw failure;
+			}
 		}
 	}
 }
